When the project tree shows the wrong selection, check or expansion state, nothing records how a node got there. The setters assign and notify silently. A flag set again to the value it already has cannot be told apart from a real change. A later change of Id or Name never reaches a bound view and leaves no sign either. We want optional diagnostics, off by default, that say which node was touched, which property, and the old and new values, with repeated sets and unannounced Id or Name changes distinguishable. Property values and notifications must stay exactly as they are.

Each of the three flag setters does two things: it stores the incoming value and calls OnPropertyChanged with the matching property name field. The Id and Name setters do only the first half. None of them leaves any record. When somebody looks at a tree with an unexpected check mark, the only facts available are the final values, and the sequence that produced them is gone.

Two behaviours make this harder to diagnose than it looks. The flag setters notify on every set, as the comment above the IsChecked setter says outright, so a handler can run although nothing changed. The Id and Name setters go the other way: the value can change and no notification follows from the setter, so a view that is already bound may go on showing the old text. Both are deliberate or at least established, and I do not want to alter them here. I want them to be observable.

The base class is the right spot because BlockItem, ProjectConnectionItem and QualityProjectItem all derive from it and share these setters. Recording in the subclasses would mean repeating the work three times, and they would not know the previous value unless they read it before every assignment. The setter has the previous value at hand, just before it overwrites it.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its switch off, so a program that configures nothing writes nothing. Plain Trace.WriteLine would be shorter, but it would write for every user with a listener attached and has no level of its own to filter on. A tree that expands or checks many nodes would bury everything else.

The levels follow how surprising each event is. A flag that really changes is Information. A flag set to the value it already holds is Verbose, since it is probably common and matters only when someone is hunting for superfluous notifications. A replaced Id or Name is a Warning, because that is the case where the view can disagree with the node. Each kind also has its own event id, so a listener can filter without parsing text.

Take a BlockItem with Id 17 and Name Pump whose IsChecked is false, and set it to true. Today the field becomes true, the notification goes out, and there is no record. With the switch at Information the same set writes "BlockItem (Id '17', Name 'Pump'): IsChecked changed from False to True." and then notifies, assuming IsCheckedPropertyName holds the public property name as it must for bindings to work. Setting true a second time still notifies, and writes only at Verbose, saying that IsChecked was set to True again and that the notification is raised without a change.

Now rename that node from Pump to Valve. Today _Name simply becomes Valve. Under the new lines it still does, and from Warning upwards there is an entry for the node, now described with Name 'Valve', stating that Name changed from 'Pump' to 'Valve' and that a bound view may still show the old value. I word it as "may" because a subclass could raise the notification itself after the assignment. The setter only knows what it does on its own.

The first assignment of Id or Name must not produce a warning, or every node would cause two of them while it is being built. So the text helper returns at once when the previous value is null, and also when the old and new strings are equal. The consequence is that going from null to a value is never recorded. Going from a value to null is recorded, with empty quotes for the new value. An empty string counts as a value already present, so a node initialised with an empty name and filled in later does produce a warning, which is correct for a view bound in between.

Order matters in the flag setters. I write the entry after the field is assigned and before OnPropertyChanged. Handlers probably set flags on other nodes, for instance to carry a check mark down the tree, and their entries then follow the entry of the set that triggered them. Writing afterwards would turn the sequence inside out. The price is that a listener which throws would prevent the notification, but that can only happen once somebody has switched tracing on. The previous value sits in a local variable, so a handler that sets the same node again does not disturb it.

Cost is the other concern, as these setters run in user interface paths. TraceEvent checks the switch itself, but its arguments are built before the call, and the node description is a formatted string. I therefore ask the switch first and build the description only if the entry will be written. When tracing is off, a set costs one extra local, a call and a comparison or two. Names are passed as format arguments, never as part of the format, so braces in a project name do no harm.

The public surface stays the same: the additions are private, and the subclasses still have only UpdateState to implement. Two things remain to be checked. TraceEvent is compiled only when the TRACE symbol is defined, which project settings normally do for both debug and release builds. The switch is meant to be raised through the system.diagnostics section of the application configuration, under the source name ProjectStructure, so whoever wants the output has to know that name; I put it in the class comment for that reason.

A test would configure that source with a listener that collects entries and use a small concrete subclass. It should pin down that a real flag change gives one Information entry with both values, that a repeated set gives one Verbose entry, and that the notification is raised in both cases, after the entry. It should check that the first Name gives no entry and a different second Name gives a Warning without any notification. Finally, with the switch off, the same steps should yield the same values and notifications and no entries at all.

@@ -2,14 +2,26 @@
  * Base view-model node for the project tree. It holds an id and a display name, and raises
  * property-change notifications for the selection, check and expansion flags so that a bound view
  * updates. Focusable starts as true, and only subclasses can change it. Each subclass supplies
- * UpdateState to resynchronise its database data.
+ * UpdateState to resynchronise its database data. Sets of the flags and later changes of Id and
+ * Name can be followed through the trace source "ProjectStructure", which is off by default.
  */
+using System.Diagnostics;
 using Privara.Windows.MVVM.ViewModels;
 
 namespace Garravik.RmsConnectionManager
 {
     public abstract class ProjectStructureComposite : ViewModelBase
     {
+        /// <summary>
+        /// Writes nothing until its switch is raised, normally in the system.diagnostics section of
+        /// the application configuration. Warning shows replaced Id and Name values, Information
+        /// adds flag changes, and Verbose adds flags set again to the value they already have.
+        /// </summary>
+        private static readonly TraceSource ourTraceSource = new TraceSource("ProjectStructure");
+        private const int FlagChangedEventId = 1;
+        private const int FlagRepeatedEventId = 2;
+        private const int TextReplacedEventId = 3;
+
         private string _Id;
         private string _Name;
         private bool myIsSelected;
@@ -45,7 +57,9 @@
             }
             set
             {
+                string previous = _Id;
                 _Id = value;
+                TraceTextReplaced("Id", previous, value);
             }
         }
 
@@ -57,7 +71,9 @@
             }
             set
             {
+                string previous = _Name;
                 _Name = value;
+                TraceTextReplaced("Name", previous, value);
             }
         }
 
@@ -69,7 +85,9 @@
             }
             set
             {
+                bool previous = myIsSelected;
                 myIsSelected = value;
+                TraceFlagSet(IsSelectedPropertyName, previous, value);
                 OnPropertyChanged(IsSelectedPropertyName);
             }
         }
@@ -83,7 +101,9 @@
             // Raises the notification on every set, even when the value does not change.
             set
             {
+                bool previous = myIsChecked;
                 myIsChecked = value;
+                TraceFlagSet(IsCheckedPropertyName, previous, value);
                 OnPropertyChanged(IsCheckedPropertyName);
             }
         }
@@ -96,7 +116,9 @@
             }
             set
             {
+                bool previous = myIsExpanded;
                 myIsExpanded = value;
+                TraceFlagSet(IsExpandedPropertyName, previous, value);
                 OnPropertyChanged(IsExpandedPropertyName);
             }
         }
@@ -114,6 +136,49 @@
             return Name;
         }
 
+        /// <summary>
+        /// Called before the notification is raised, so that entries caused by its handlers follow
+        /// the entry of the set that triggered them.
+        /// </summary>
+        private void TraceFlagSet(string propertyName, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                if (ourTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    ourTraceSource.TraceEvent(TraceEventType.Information, FlagChangedEventId,
+                        "{0}: {1} changed from {2} to {3}.",
+                        DescribeNode(), propertyName, previous, current);
+                }
+            }
+            else if (ourTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ourTraceSource.TraceEvent(TraceEventType.Verbose, FlagRepeatedEventId,
+                    "{0}: {1} set to {2} again; the notification is raised without a change.",
+                    DescribeNode(), propertyName, current);
+            }
+        }
+
+        private void TraceTextReplaced(string propertyName, string previous, string current)
+        {
+            // The first assignment only initialises the node.
+            if (previous == null || previous == current)
+            {
+                return;
+            }
+            if (ourTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ourTraceSource.TraceEvent(TraceEventType.Warning, TextReplacedEventId,
+                    "{0}: {1} changed from '{2}' to '{3}'; this setter raises no notification, so a bound view may still show the old value.",
+                    DescribeNode(), propertyName, previous, current);
+            }
+        }
+
+        private string DescribeNode()
+        {
+            return string.Format("{0} (Id '{1}', Name '{2}')", GetType().Name, _Id, _Name);
+        }
+
         internal abstract void UpdateState();
     }
 }
